The petal-plucking scene spells out its label steps one by one, once for the left flower and once for the right, and each branch also carries its own copy of the loop that sets the petal depth. Changing the sound, the rhythm or a text means repeating the same correction about twenty times, and the number of labels, which decides the final word, can only be found by counting. Please get rid of this repetition so each rule is stated once. Playback must stay exactly as it is: same clips, texts, sounds, order, timing and petal depths.

The two flower branches do the same job with different inputs. Each raises the sprite depth of the petals, waits, plays its clip, and then queues a long run of label steps on huaSeq. Each label step is an AppendCallback that plays audioClip_two_paopaobutton once and calls PlayLabel with one of two texts, and consecutive steps are separated by AppendInterval(0.666f). Nothing in a step depends on which flower is showing.

The only real difference between the two runs is their length. The left run has eleven labels and the right run has ten. Both begin with 喜欢.... and alternate strictly, so the left one ends on 喜欢.... and the right one on 不喜欢..... That final word is the whole point of the scene, yet today it is a by-product of how many near-identical blocks happen to follow each other. A reader has to count them to know the outcome.

The cost shows up at the next adjustment. The sound call stands in twenty-one places and the 0.666 gap in nineteen. If somebody retunes the rhythm and misses one gap, the sequence still compiles and still plays, only with one uneven beat. Leaving out a whole block by accident is worse, because it puts two equal words side by side. Neither slip would be noticed by the compiler.

So I want the run of labels described once and parameterised by its count. A private method, AppendLabels, takes an int and loops from zero. For every index above zero it first appends the 0.666 second interval, then it picks the text from the parity of the index, and then it appends the callback with the sound and the PlayLabel call. The branches say AppendLabels(11) and AppendLabels(10), which puts the deciding number in plain sight.

Taking the left flower as an example, the present lines queue 喜欢.... right after the one second wait, then 不喜欢.... 0.666 seconds later, and so on through ten gaps, so the eleventh label comes 6.66 seconds after the first and reads 喜欢..... With the loop, the index runs from 0 to 10. Index 0 adds no gap, indexes 1 to 10 add one each, and index 10 is even, so the last text is again 喜欢.... at the same 6.66 seconds.

For the right flower the present lines hold ten labels and nine gaps, which puts the last one 5.994 seconds after the first with 不喜欢..... AppendLabels(10) runs the index from 0 to 9, adds nine gaps, and index 9 is odd, which gives 不喜欢.... again. In both branches the following AppendInterval(2) still comes directly after the last label callback, so the click on prop1702 keeps its distance from the final word.

The guard on the first gap deserves attention. Putting the interval unconditionally at the top of the loop would delay the first label by 0.666 seconds on top of the one second wait. Putting it unconditionally at the bottom would stretch the two second pause before the click to 2.666 seconds. Either would be a small but real change in pacing, so the interval belongs between labels only, and a check for an index greater than zero expresses exactly that.

The other trap is the closure. The callbacks do not run while the loop is running; they fire later, as the sequence reaches them. If the lambda computed the text from the loop variable itself, every callback would see the value left after the loop finished, and all labels would show the same word. I therefore store the text in a local declared inside the loop body, so each callback holds its own copy. A short comment says so, because it looks like something one could tidy away.

I considered passing the texts in as an array, which would allow arbitrary orders. That would bring the counting problem back, since each branch would list ten or eleven strings again. I also considered a single method for the entire branch, taking both animations, the clip name and the count. That goes further than I like: the right branch has its own handling of huaSeq, with a comment on what happens when both flags are set, and I would rather leave that visible where it is than fold it into a shared path.

The depth loops are the second copy. Both start at child 1 and set depth to 20 on the UISprite of every later child; only the Animation they walk differs. A small method, SetPetalDepth, takes that Animation. The explanation that child 0 keeps its depth and that every later child needs a UISprite now belongs on the method, since it holds for both flowers, while until now it stood only beside the left one.

An example makes the equivalence plain. For a flower with four children, the present loop touches indexes 1, 2 and 3 and leaves 0 alone, and so does the method. With a single child or none, the condition fails at once and nothing is touched. A later child without a UISprite still raises the same null reference as today, because I add no check there; quietly skipping such a child would be a change in behaviour nobody asks for.

The calls stay where the loops stand now. On the left that is after huaL is made active and before huaR is hidden; on the right it is after both SetActive calls. AppendLabels works on the huaSeq field, so it appends to whichever sequence is current when it is called, just as the written-out steps do. That matters in the right branch, where the comment explains that the sequence from the left branch is discarded if both flags are set.

Outside this class nothing should notice. Pass17Service holds a reference to this component as sihuaService, and the level code assigns prop1702 through it, using mainObj, and hides that prop's button. Those members keep their names and types, and the closing part of the sequence still calls prop1702.buttonClick_click(). Both new methods are private, so the class offers nothing new to callers.

A test should pin down what a player perceives. For each flag alone, it should check that the labels number eleven or ten, that they alternate starting with 喜欢...., that the closing word matches the flower, and that each label comes with one sound. It should also check the first label one second after the clip starts, the 0.666 second spacing, and the two second pause before the click. Driving a sequence by hand is probably possible through DOTween's manual update, though playing both variants in the editor covers the same ground.

@@ -47,6 +47,15 @@
 		init();
 	}
 
+	//花瓣层级
+	// Starts at child 1, so child 0 keeps its depth; every later child must carry a
+	// UISprite.
+	private void SetPetalDepth(Animation hua){
+		for(var a = 1;a<hua.transform.childCount;a++){
+			hua.transform.GetChild(a).GetComponent<UISprite>().depth=20;
+		}
+	}
+
 	//初始化
 	private void init(){
 		// Hidden first; if neither flag is set no step is added to huaSeq and nothing else
@@ -59,71 +68,14 @@
 		//左
 		if(data.huaR){
 			huaL.gameObject.SetActive(true);
-			// Starts at child 1, so child 0 keeps its depth; every later child must carry a
-			// UISprite.
-			for(var a = 1;a<huaL.transform.childCount;a++){
-				huaL.transform.GetChild(a).GetComponent<UISprite>().depth=20;
-			}
+			SetPetalDepth(huaL);
 			huaR.gameObject.SetActive(false);
 			huaSeq.AppendInterval(0.5f);
 			huaSeq.AppendCallback(()=>{			
 				huaL.Play("huaL");
 			});
 			huaSeq.AppendInterval(1f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
+			AppendLabels(11);
 			huaSeq.AppendInterval(2);
 			huaSeq.AppendCallback(()=>{			
 				prop1702.buttonClick_click();
@@ -135,9 +87,7 @@
 		if(data.huaL){
 			huaL.gameObject.SetActive(false);
 			huaR.gameObject.SetActive(true);
-			for(var a = 1;a<huaR.transform.childCount;a++){
-				huaR.transform.GetChild(a).GetComponent<UISprite>().depth=20;
-			}
+			SetPetalDepth(huaR);
 			// huaSeq was always built above; killing it here discards the left branch's steps when
 			// both flags are set.
 			if(huaSeq!=null){
@@ -151,61 +101,29 @@
 				huaR.Play("huaR");
 			});
 			huaSeq.AppendInterval(1f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("喜欢....");
-			});
-			huaSeq.AppendInterval(0.666f);
-			huaSeq.AppendCallback(()=>{			
-				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
-				PlayLabel("不喜欢....");
-			});
+			AppendLabels(10);
 			huaSeq.AppendInterval(2);
 			huaSeq.AppendCallback(()=>{			
 				prop1702.buttonClick_click();
 			});
 			huaSeq.AppendInterval(1.5f);
 			huaSeq.AppendCallback(ButtonClick_Close);
+		}
+	}
+
+	//追加文字
+	// Adds count labels to huaSeq, 0.666 s apart, alternating from 喜欢.... on the first.
+	private void AppendLabels(int count){
+		for(var a = 0;a<count;a++){
+			if(a>0){
+				huaSeq.AppendInterval(0.666f);
+			}
+			// Declared inside the loop so each callback keeps its own text.
+			var str = a%2==0 ? "喜欢...." : "不喜欢....";
+			huaSeq.AppendCallback(()=>{			
+				GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_paopaobutton, false, 1);
+				PlayLabel(str);
+			});
 		}
 	}
 
